Several data-layer jobs are still checked only against SQLite. These are adding, editing and deleting an application; adding, renaming and deleting a bundle; finding resources by text or pattern, including the paged search; listing and deleting unused resources; and saving, fetching and deleting templates. These jobs rely on cascading deletes, duplicate-name checks, LIKE patterns, paging and grouping, which are exactly where MySQL and SQLite tend to differ. A regression in the MySQL dialect would go unnoticed. Each of these scenarios should also run against MySQL, with the same expectations as on SQLite.

Right now these five scenarios are plain facts. Each opens with a call to Sample that passes DatabaseType.SQLite directly, so xUnit runs each of them exactly once, on a fresh SQLite database. The other scenarios in the class, except the SQLite-locking summary test, already take a DatabaseType parameter and run through InlineData for both SQLite and MySQL. These five were probably left single-engine when they were first written, not because their SQL is engine-neutral.

The jobs they exercise are the risky ones. Deleting an application has to take its bundles and their elements with it. On MySQL that depends on foreign keys and cascade rules, or on explicit delete statements, that SQLite may handle differently. Renaming and adding bundles has to refuse a name already taken in the same application. Finding resources uses LIKE with the % wildcard. The paged search needs a LIMIT/OFFSET-style clause and a separate total count. The unused-resource list groups and counts translations. Templates must refuse a duplicate name and must read back what was saved. Each of these is probably written as raw SQL, and none of it is checked against MySQL today.

The smallest change that closes the gap is to turn each of the five into a theory with the same two InlineData rows the other single-parameter theories use. Each gets a DatabaseType parameter named type, and type goes to Sample in place of the hard-coded SQLite value. The assertions stay exactly as they are: the same counts, texts and exception types are expected on both engines. That is the point, because the layer promises the same behaviour regardless of dialect. I considered a separate MySQL-only copy of each test. That would duplicate every assertion and let the two drift apart, and the file's pattern for multi-engine checks is clearly the parameterised theory.

Take AddsEditsAndDeletesAnApplication as an example. Today it yields one test case, run against DatabaseType.SQLite, and the cascade check that the deleted application's bundle has 0 elements while the sample keeps 6 is proven only there. Afterwards it yields two cases, type = SQLite and type = MySQL, and both must see 0 and 6. The same goes for ListsAndDeletesUnusedResources. It saves resource 30000 with an en-US and a de-DE text, and now expects a single unused row reading "Orphan" with a number of 2 on both engines, then an empty list after DeleteResources.

There are some edge cases to think about before trusting the new MySQL runs. The application test expects GetApplications(false) to return "Sample App" before "Yours". That probably holds on MySQL only if the query orders explicitly, and if it does not, this is exactly the kind of difference the test should catch. The bundle test expects EditBundle to return 1 for a rename. MySQL reports affected rows only when a value actually changes, but here the name does change from "extra" to "renamed", so 1 is still the correct expectation. The pattern search on MySQL runs under a case-insensitive collation by default. The inputs here ("Close", "Trans%", "Trans") should probably match the same rows either way, but that still has to be checked against the sample data.

The template test only asserts ThrowsAny<Exception> for the duplicate "INI" name. That stays loose on purpose, because the two engines probably surface a constraint violation through different exception types. The ListsAndDeletesUnusedResources test discards the result of Sample. It only needs the database to exist, so it simply passes type through.

Nothing else in the file needs to change. Sample already accepts any DatabaseType, and each case builds its own database, so the MySQL runs cannot interfere with the SQLite ones. The TestDatabase helper is what Sample relies on to provide MariaDB for the MySQL value, and the existing MySQL theories already depend on it.

What the new cases pin down is dialect parity for the paths listed above. On MySQL, cascading deletion must leave no orphaned bundles or elements, and duplicate bundle and template names must be refused. LIKE patterns must be limited by application, and an unknown application must give an empty result rather than an error. Paging must return one row while still reporting 3 matches in total. Unused resources must be grouped and counted correctly and disappear after deletion.

@@ -86,10 +86,12 @@
             Assert.Equal(new[] { "PHP Array", "PHP Definitions" }, RenreNorDAL.GetTemplates().Select(t => t.Name).OrderBy(n => n));
         }
 
-        [Fact]
-        public void AddsEditsAndDeletesAnApplication()
-        {
-            RBApplication sample = Sample(DatabaseType.SQLite);
+        [Theory]
+        [InlineData(DatabaseType.SQLite)]
+        [InlineData(DatabaseType.MySQL)]
+        public void AddsEditsAndDeletesAnApplication(DatabaseType type)
+        {
+            RBApplication sample = Sample(type);
             // A second application gets its own bundle and element, so its deletion can be checked
             // against the sample's six elements, which must stay.
             RBApplication application = new RBApplication("Mine") { ApplicationName = "mine", DefaultLanguage = "en-US", Languages = { "en-US", "de-DE" } };
@@ -145,10 +147,12 @@
             Assert.Contains(elements.Rows.Cast<DataRow>(), row => row["elementname"].ToString() == "CloseButtonText" && row["bundlename"].ToString() == "bundle2" && row["en-US"].ToString() == "Close");
         }
 
-        [Fact]
-        public void AddsRenamesAndDeletesABundleAndRefusesADuplicateName()
-        {
-            RBApplication sample = Sample(DatabaseType.SQLite);
+        [Theory]
+        [InlineData(DatabaseType.SQLite)]
+        [InlineData(DatabaseType.MySQL)]
+        public void AddsRenamesAndDeletesABundleAndRefusesADuplicateName(DatabaseType type)
+        {
+            RBApplication sample = Sample(type);
             string bundleId = RenreNorDAL.AddBundle(new RBBundle(sample.ID, null, "extra"));
             // The extra bundle holds one element, so its deletion can be seen in the element count
             // dropping to zero.
@@ -255,10 +259,12 @@
             Assert.DoesNotContain(log, m => m.MessageType == StatusMessage.StatusMessageType.Error);
         }
 
-        [Fact]
-        public void FindsResourcesByExactTextOrPattern()
-        {
-            RBApplication sample = Sample(DatabaseType.SQLite);
+        [Theory]
+        [InlineData(DatabaseType.SQLite)]
+        [InlineData(DatabaseType.MySQL)]
+        public void FindsResourcesByExactTextOrPattern(DatabaseType type)
+        {
+            RBApplication sample = Sample(type);
 
             // An exact text with no application given finds only 15003.
             DataTable found = RenreNorDAL.FindResources("en-US", "Close", null);
@@ -323,10 +329,12 @@
             Assert.Equal(new[] { "bundle1 - ImAnElement", "bundle2 - AboutRenreNor", "bundle2 - CloseButtonText" }, RenreNorDAL.GetResourceUsage(15004)["Sample App"]);
         }
 
-        [Fact]
-        public void ListsAndDeletesUnusedResources()
-        {
-            Sample(DatabaseType.SQLite);
+        [Theory]
+        [InlineData(DatabaseType.SQLite)]
+        [InlineData(DatabaseType.MySQL)]
+        public void ListsAndDeletesUnusedResources(DatabaseType type)
+        {
+            Sample(type);
             // A resource saved with two translations and attached to no element.
             RenreNorDAL.SaveResource(Resource(30000, "en-US", "Orphan", "de-DE", "Waise"));
 
@@ -375,10 +383,12 @@
             Assert.Equal(3, RenreNorDAL.GetApplications(false).Count);
         }
 
-        [Fact]
-        public void SavesListsGetsAndDeletesTemplates()
-        {
-            Sample(DatabaseType.SQLite);
+        [Theory]
+        [InlineData(DatabaseType.SQLite)]
+        [InlineData(DatabaseType.MySQL)]
+        public void SavesListsGetsAndDeletesTemplates(DatabaseType type)
+        {
+            Sample(type);
             // -1 marks a template not yet stored; {=Bundle}, {=Element} and {=Translation} are
             // tags that stay in the stored text.
             RBTemplate template = new RBTemplate(-1, "INI", "{=Bundle}.ini", "[strings]", "", "{=Element}={=Translation}");
